The sample report data never shows an LED together with a text value: every status entry has a colour or a number, but no text. A report view built against this data cannot show how an LED sits beside text. Please extend the Status group with LED entries that have a short text plus a number, a text without a number, and a long text. Existing entries and their order should stay as they are.

GetReportData feeds a fixed list to StatusReportSource and wraps each entry of its ReportData in a ReportItemLed. The last eleven list entries are created as ReportItemLed in the Status group, and all of them leave StringValue null. They vary only in description, number and colour, so a view that places a text value next to an LED gets nothing to draw from this data. That is a gap in sample data whose whole purpose is to cover display cases, and it is a likely one for a real status line to hit, since a state usually comes with a word or a message.

I add three entries at the end of the list, directly before the ReportData call. One pairs a short text with a number, one has text and an explicit null NumericValue, and one has a sentence long enough to strain a narrow column. Each has its own colour, GREEN, YELLOW and RED, so a mix-up between rows is easy to see. Giving the existing status entries a text instead would be shorter, but it would take away the LED-without-text cases they cover now. A separate group would also work, but keeping the new entries in Status puts both forms side by side under one heading, which makes alignment easier to compare.

For example, the present entry "Undef" goes into the list with NumericValue 0, LedColor "GRAY" and no text, and no LED entry offers anything richer. With the new entries, "Warning with text only" goes in with StringValue "Check filter", NumericValue null and LedColor "YELLOW", while "OK with text" goes in with "Ready", 1 and "GREEN". "Undef" itself keeps its values. What reaches the caller still depends on StatusReportSource and on the ReportItemLed constructor. I expect both to pass the text through, and probably a missing number too, but that has to be checked, because the text-only entry is the first LED entry here without a number.

The comment above the list counts the LED entries, so its "last eleven" becomes wrong and has to say fourteen. The statements about the missing GroupKey and about LedColor being null only for "Unknown" remain true, because the new entries set no GroupKey and all name a colour. I also extend the comment to say which entries leave StringValue null and what the last three are for, so nobody later tidies them away as duplicates of OK, Warning and Alarm.

The visible effect for callers is three more items handed to the source, after all the existing ones. Anything that counts the results exactly would need its number raised, which is worth a quick search. A test should look up the three descriptions in the result and pin text, number and colour for each, including the null number, and should also confirm that "Undef" still has 0 and "GRAY" and no text.

@@ -46,13 +46,15 @@
         /// </summary>
         public IEnumerable<ReportItemLed> GetReportData()
         {
-            // The list is typed List<ReportItem>, yet its last eleven entries are created as
+            // The list is typed List<ReportItem>, yet its last fourteen entries are created as
             // ReportItemLed, so that type is accepted where a ReportItem is expected. Those
             // entries are wrapped again by new ReportItemLed(x) like all the others. They are the
             // only entries without a GroupKey. Their LedColor is null for "Unknown" and a colour
             // name for the rest. "White", "Gray", "Black" and "Undef" all carry "GRAY".
             // NumericValue 3 is shared from "Alarm" through "Black", so within the Status group
-            // that number does not tell the colours apart.
+            // that number does not tell the colours apart. The entries from "Unknown" through
+            // "Undef" leave StringValue null. The last three show an LED together with a text:
+            // a short text with a number, a text without a number, and a long text.
             return new StatusReportSource(new List<ReportItem>
             {
                 new ReportItem
@@ -543,6 +545,30 @@
                     NumericValue = 0,
                     LedColor = "GRAY"
                 },
+                new ReportItemLed
+                {
+                    Description = "OK with text",
+                    Group = "Status",
+                    StringValue = "Ready",
+                    NumericValue = 1,
+                    LedColor = "GREEN"
+                },
+                new ReportItemLed
+                {
+                    Description = "Warning with text only",
+                    Group = "Status",
+                    StringValue = "Check filter",
+                    NumericValue = null,
+                    LedColor = "YELLOW"
+                },
+                new ReportItemLed
+                {
+                    Description = "Alarm with long text",
+                    Group = "Status",
+                    StringValue = "The pump has stopped because the pressure stayed below the lower limit for too long.",
+                    NumericValue = 3,
+                    LedColor = "RED"
+                },
             }).ReportData.Select(x => new ReportItemLed(x));
         }
     }
